The numeric check for XML parameters is harder to read than the rule it applies. Every "skip spaces" or "skip digits" step is an `if` wrapped around a `do`/`while` that repeats the same test, and the final result goes through a byte round-trip. The scan should read as the simple grammar it is: optional spaces, sign, digits, dot, digits, spaces. Every input must keep its current result.

IsNumeric walks the string at offset 40 with one pointer. It skips leading white space, accepts an optional '-' or '+', consumes the integer digits and sets flag, and accepts an optional dot. If no digits came before the dot, it requires a digit after it. It then consumes the fraction digits and any trailing white space, and succeeds only on the terminator.

Four of these steps use the same awkward shape. An `if (isspace(*ptr2) != 0)` or `if (isdigit(*ptr2) != 0)` guards a `do { ptr2++; } while (...)` that repeats the same predicate. This is exactly a plain `while` loop, written so the condition appears twice. The return line, `(byte)(*ptr2 == 0 ? 1 : 0) != 0`, turns a comparison into a byte and back into a bool. None of this affects the result, but it hides the grammar that the summary comment describes, and it makes the scan easy to misread.

I will turn each guarded do/while into a `while` loop with the same predicate and the same `ptr2++` body, and return `*ptr2 == 0` directly. The integer-digit loop still has to record that at least one digit was seen. I keep `bool flag = false;` where it is and set `flag = true` inside the loop body. That matches the current code, where flag becomes true exactly when the first `isdigit` test succeeds. I considered deriving the flag by comparing the pointer before and after the loop. That needs another local, and it changes the line the existing "flag records digits before the dot" comment refers to, so setting it in the loop is simpler and keeps the comment accurate. The sign check and the dot-and-digit condition stay untouched, because they are already direct.

Equivalence rests on one point. A `while` loop whose condition is false on entry runs zero times, which is what the outer `if` achieved. When the condition is true, both forms advance until it fails. The empty-string early return through CStringT_IsEmpty sits above and does not change. isspace and isdigit are called with the same `*ptr2` arguments as today, so locale behaviour is also unchanged.

Concrete cases pin this down. For " -12.5 ", the old code skips one space, the sign, "12" with flag true, the dot and "5", then the trailing space, and returns true on the terminator. The new loops consume the same characters and return true. For ".", both versions skip no spaces and no digits, take the dot, find flag false and no digit, and return false. "1e3" stops at 'e' in both versions and returns false, because 'e' is not white space and is not the terminator. "5." and ".5" return true in both. A test should cover exactly these inputs plus "+" and a string of only spaces, and check that the results match the documented rule.

@@ -826,13 +826,9 @@
 
 		sbyte* ptr2 = CStringT_GetString((ATL.CStringT*)ptr);
 		bool flag = false;
-		if (isspace(*ptr2) != 0)
-		{
-			do
-			{
-				ptr2++;
-			}
-			while (isspace(*ptr2) != 0);
+		while (isspace(*ptr2) != 0)
+		{
+			ptr2++;
 		}
 
 		sbyte b = *ptr2;
@@ -841,14 +837,10 @@
 			ptr2++;
 		}
 
-		if (isdigit(*ptr2) != 0)
+		while (isdigit(*ptr2) != 0)
 		{
 			flag = true;
-			do
-			{
-				ptr2++;
-			}
-			while (isdigit(*ptr2) != 0);
+			ptr2++;
 		}
 
 		if (*ptr2 == 46)
@@ -862,25 +854,17 @@
 			return false;
 		}
 
-		if (isdigit(*ptr2) != 0)
-		{
-			do
-			{
-				ptr2++;
-			}
-			while (isdigit(*ptr2) != 0);
-		}
-
-		if (isspace(*ptr2) != 0)
-		{
-			do
-			{
-				ptr2++;
-			}
-			while (isspace(*ptr2) != 0);
-		}
-
-		return (byte)(*ptr2 == 0 ? 1 : 0) != 0;
+		while (isdigit(*ptr2) != 0)
+		{
+			ptr2++;
+		}
+
+		while (isspace(*ptr2) != 0)
+		{
+			ptr2++;
+		}
+
+		return *ptr2 == 0;
 	}
 
 	/// <summary>
